Two input/sensor pairs in the same group whose inputs share a display name and a type name are treated as equal when sorted for display, even when their sensors differ. Their relative position is then up to the sort algorithm, so a list can show them in either order.

Such pairs should be ordered by sensor, using the same sensor name and type rules that already apply to pairs without an input. A pair without a sensor should come after an otherwise equal pair that has one, with or without an input, instead of failing. All other ordering must stay unchanged.

The comparer works down a ladder: group first, then whether each pair has an input, then a tie-break. Which tie-break applies depends on the input. Pairs with inputs are compared by input display name and then by input type name. Pairs without inputs are compared by sensor name and then by the sensor's runtime type name. The two routes never meet, so a pair that has an input is never judged by its sensor at all.

That is the cause of the gap. When both the display name and the type name of the inputs match, the result stays at zero and is returned as it is, although the two pairs can hold quite different sensors. The type name was evidently brought in so that different kinds of input with one display name do not compare equal, but nothing follows it to separate two pairs whose inputs are alike in both respects.

A zero from a comparer tells the sort that either order will do. The library sorts behind arrays and lists are documented as unstable, so elements that compare equal may change places depending on where they started. For a comparer whose whole purpose is to fix a display order, that means the rows can depend on the order in which the pairs were collected. The shared instance is what SensorNodeRootViewModel takes from the static Comparer property, so this ordering is in use and not merely theoretical.

Take two pairs in group "Engine", both with an input displayed as "AI 1" and the same type name, one with a sensor named "Boost" and the other with a sensor named "Coolant". Under the present lines the display names give zero, the type names give zero, and Compare returns zero whichever way round the pairs are passed. With the sensors consulted next, the call goes on to the natural comparison of "Boost" and "Coolant", which should be negative in that order and positive when the arguments are swapped. The order then no longer depends on the starting positions.

The rule for sensors already exists, in the branch where neither pair has an input. I do not want a second copy of it under the type-name comparison, because the two could drift apart. I also see that both situations arrive at the same state: the input ladder leaves the result at zero either because the inputs match or because there are no inputs to compare. So I drop the last branch and put a single check for zero after the ladder, which hands the two pairs to one private helper that compares sensors. The result is already zero when the ladder starts, since the whole block only runs when the groups tie, so no fresh assignment is needed for the case without inputs.

Consulting the sensors for every pair does raise a question the old arrangement could partly avoid. A pair with an input may well have no sensor assigned yet; I infer that from the name of the view model and have not confirmed it, but the new path must not start throwing for pairs that sort without trouble today. The helper therefore has to decide where a missing sensor goes before it reads a name.

I place a pair with a sensor ahead of a pair without one. This mirrors the rule for inputs, where having one comes before having none, so a user sees one principle at both levels. If both sensors are missing, or both pairs refer to the same sensor object, the helper returns zero through a reference check. For a shared sensor object this is only a shortcut, because its name and runtime type would compare equal to themselves anyway.

The same helper serves pairs without inputs, and that alters one existing outcome. Suppose neither pair has an input, the first has no sensor and the second has one named "Boost". Today the branch reads the name through the first pair's Sensor and fails with a NullReferenceException. Afterwards the call returns 1, so the pair lacking a sensor is listed later. I think this belongs to the request: a missing sensor should have one defined place, not one place beside an input and an exception without it.

Everything else keeps its result. A pair with an input still gets -1 against one without, and the reverse still gets 1; both are nonzero, so the new check skips them. Inputs that differ in display name or type name also give a nonzero result before the sensors are reached. Where neither pair has an input and both have sensors, the helper makes the same natural name comparison followed by the same ordinal comparison of runtime type names.

I considered using a hash code or some sequence number as a final tie-break so that no two distinct pairs could ever be equal. I reject it, since a hash code means nothing to a user and may vary between runs. Two sensors with the same name and the same runtime type will therefore still tie. Nothing the comparer reads can tell them apart, and in that case the displayed text is probably identical too.

The type is marked obsolete, with a message pointing to the metadata core. I leave the attribute alone and keep the public surface as it is: the class, its Comparer property and the Compare signature do not change, and the helper is private. The descriptions do need attention, though. The opening comment says that only pairs without inputs tie-break on the sensor, and the class summary speaks of the group alone, so both should describe the full sequence.

Tests should pin down the "Boost" and "Coolant" case in both argument orders, checking signs and not exact values, since the string comparers only promise a sign. They should also cover a missing sensor on either side, with matching inputs and with no inputs, and both sensors missing. Finally, a pair with an input but no sensor should still precede a pair with a sensor but no input, which shows that sensors are consulted only after the inputs.

@@ -3,7 +3,9 @@
  * using one shared instance exposed by the static Comparer property because the constructor is
  * private. Compare ranks by Group first, then by input: pairs with an input come before pairs
  * without one. Pairs with inputs tie-break on input display name, then on input type name. Pairs
- * without inputs tie-break on sensor name, then on the sensor's runtime type name.
+ * that are still tied, because their inputs match or because neither has one, are ranked by
+ * sensor: pairs with a sensor come before pairs without one, then sensor name decides, then the
+ * sensor's runtime type name.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,9 @@
 namespace DordaVio.Toolset.Setups.ViewModels.Sensors
 {
     /// <summary>
-    /// Sorts <see cref="InputSensorPairViewModel"/>s by <see cref="InputSensorPairViewModel.Group"/>.
+    /// Sorts <see cref="InputSensorPairViewModel"/>s by <see cref="InputSensorPairViewModel.Group"/>,
+    /// then by <see cref="InputSensorPairViewModel.Input"/> and finally by
+    /// <see cref="InputSensorPairViewModel.Sensor"/>.
     /// </summary>
     [Obsolete( "Moved to DordaVio.Toolset.Metadata.Core" )]
     public class InputSensorPairViewModelUIComparer : IComparer
@@ -36,6 +40,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Two different pairs compare equal only if their groups, inputs and sensors all rank equally.
+        /// </remarks>
         public Int32 Compare( Object x, Object y )
         {
             // The as casts turn objects of any other type into null, so they are ranked like null
@@ -72,7 +79,8 @@
                         {
                             result = NaturalStringComparer.Instance.Compare( first.Input.DisplayName, second.Input.DisplayName );
                             // An ordinal type-name comparison keeps different input kinds with the
-                            // same display name from comparing equal.
+                            // same display name from comparing equal. Inputs that match in both
+                            // respects leave 0, which the sensor comparison below settles.
                             if ( result == 0 )
                             {
                                 // same displays
@@ -90,19 +98,56 @@
                         // first has no input, second has
                         result = 1;
                     }
-                    else
+
+                    // Still 0 if the inputs match or if neither pair has one, so the sensors decide.
+                    if ( result == 0 )
                     {
-                        // neither has an input
-                        result = NaturalStringComparer.Instance.Compare( first.Sensor.Name, second.Sensor.Name );
+                        result = CompareSensors( first, second );
+                    }
+                }
+            }
 
-                        // Sensors with equal names are separated by their full runtime type name,
-                        // compared ordinally.
-                        if ( result == 0 )
-                        {
-                            // same names
-                            result = StringComparer.Ordinal.Compare( first.Sensor.GetType( ).ToString( ), second.Sensor.GetType( ).ToString( ) );
-                        }
-                    }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the sensors of two pairs that rank equally by group and by input.
+        /// </summary>
+        /// <param name="first">The first pair.</param>
+        /// <param name="second">The second pair.</param>
+        /// <returns>
+        /// A negative value if <paramref name="first"/> is listed earlier, a positive value if it is
+        /// listed later, or zero if the sensors rank equally.
+        /// </returns>
+        private static Int32 CompareSensors( InputSensorPairViewModel first, InputSensorPairViewModel second )
+        {
+            Int32 result;
+            // Same sensor, including both missing, gives 0, so the next two branches only meet
+            // exactly one missing sensor.
+            if ( Object.ReferenceEquals( first.Sensor, second.Sensor ) )
+            {
+                result = 0;
+            }
+            else if ( first.Sensor == null )
+            {
+                // first has no sensor, second has
+                result = 1;
+            }
+            else if ( second.Sensor == null )
+            {
+                // first has a sensor, second has not
+                result = -1;
+            }
+            else
+            {
+                result = NaturalStringComparer.Instance.Compare( first.Sensor.Name, second.Sensor.Name );
+
+                // Sensors with equal names are separated by their full runtime type name,
+                // compared ordinally.
+                if ( result == 0 )
+                {
+                    // same names
+                    result = StringComparer.Ordinal.Compare( first.Sensor.GetType( ).ToString( ), second.Sensor.GetType( ).ToString( ) );
                 }
             }
 
